The formatting test for times and money is weak in two ways. First, it switches the current culture to de-DE and never switches it back, so the culture can carry over into whatever runs next on the same context. Second, it checks only one comma-decimal culture and a few values. Minute and money formatting should be checked as independent cases across several cultures, including ones that write a decimal comma. Every check that exists today must still be made, and each case must leave the culture exactly as it found it.

FormatsTimesAndMoney is one of two synchronous, purely local tests in the class. It first sets CultureInfo.CurrentCulture to the invariant culture and checks that FormatUtil.TimeSpanFormat gives "07" for 7 and "42" for 42. It then checks that FormatUtil.MoneyFormat gives "3.00" for 3m and "3.46" for 3.456m. Finally it sets the current culture to de-DE and checks once more that 3.456m still gives "3.46". The comment there states the intent: the decimal point stays a '.' even in a culture that would write "3,46".

The first weakness is that the method changes process-visible state and never undoes it. After the last assertion the current culture is still de-DE. If an assertion fails partway through, the culture is left as whichever of the two was set last. The other tests in the class share a collection and run one after another on the shared Store, so anything they format afterwards probably runs under de-DE. That covers the 30.5m top-up, prices and balances. Whether that actually changes a result depends on the client's internals, but a test should not leave behind state it did not start with. The fix is to save the culture before switching and restore it in a finally block, so the restore also happens when the check throws.

The second weakness is coverage. The only cultures checked are the invariant culture and de-DE. Only two money values and two minute values are tried, and the minute values run only under the invariant culture. If MoneyFormat happened to work for de-DE but read some other culture's decimal separator, fr-FR for example, nothing would catch it. The same goes for a MoneyFormat that rounds 3.456 correctly but drops a trailing zero from 7.5. All checks also sit in one Fact. The first failing Assert.Equal stops the method, so a failure under invariant hides whatever would have happened under de-DE.

I will turn the one Fact into two Theories, one for minutes and one for money. Each case is a culture, an input and the expected text. The cultures live in one static array next to FirstVin: the invariant culture, de-DE and fr-FR (both write a decimal comma), plus en-US and zh-CN (both write a point). The case lists cross that array with the inputs, so adding a culture later means touching one line. Because CultureInfo and decimal values cannot go in InlineData, the cases come from static methods used through MemberData. That needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the change.

Every assertion of the old Fact survives as a case. 7 gives "07" and 42 gives "42". 3m gives "3.00", and 3.456m gives "3.46" under the invariant culture and under de-DE. The new cases add only values whose expected text follows from rules the old comments already state. For minutes, "below ten are padded to two digits" gives 0 → "00" and 9 → "09", while 10 and 59 stay as they are. For money, "rounded to two places" gives 7.5m → "7.50", 12.344m → "12.34" and 100m → "100.00". I avoid exact midpoints such as 12.345, because the old lines say nothing about how a tie is rounded, and I would only be guessing. I also avoid amounts of a thousand or more, because nothing says whether MoneyFormat groups digits. I leave out zero for money too, because nothing states that a zero amount keeps its leading digit.

Here is a concrete comparison. Today, MoneyFormat(3.456m) is checked under invariant and de-DE and expected as "3.46" both times. Under fr-FR it is never called. With the new cases it is called under all five cultures, and each call is its own test case expecting "3.46". A MoneyFormat that fell back to the current culture for fr-FR would now fail one clearly named case. Likewise, today TimeSpanFormat(7) runs once, under the invariant culture. It will now run under each culture as a separate case, still expecting "07".

For the culture switch I write a small private helper in the file. It takes a CultureInfo and an Action, records CultureInfo.CurrentCulture, sets the new culture, runs the action in a try block and restores the old culture in finally. Both theories use it, which keeps their bodies to one assertion each. I could repeat try/finally inline in each theory, but a helper makes the restore the only way these tests switch cultures, and that is the point of the fix.

The helper itself needs a test, since a restore that silently fails would bring the leak back unnoticed. A Fact records the current culture and runs the helper under de-DE with an action that throws InvalidOperationException. Assert.Throws confirms that the exception reaches the caller unchanged, and the Fact then checks that CultureInfo.CurrentCulture equals the recorded value. Using a thrown exception instead of a failing assertion keeps the check independent of FormatUtil's output.

I pass CultureInfo objects through MemberData rather than culture names. That avoids encoding the invariant culture as a name string. xUnit can still run these cases; it may only show them less granularly at discovery, which is acceptable for a handful of cases. The theory parameter for minutes is int, matching the int literals the old test passed. The money parameter is decimal, matching the m literals.

One edge case is the test environment. GetCultureInfo("de-DE") is already called by the current test, so requiring named cultures is not new. fr-FR, en-US and zh-CN depend on the same culture data, and they probably exist wherever de-DE does. If the suite ever runs in invariant-globalization mode, the de-DE case fails the same way it would today.

Nothing outside this method changes behaviour. The online tests keep their order and their calls to ClientManager. ApiResultsReadBackAsTheClientReadsThem keeps its exact assertions. The only effect on them is that they no longer start from a culture some earlier test left behind. I considered adding a JSON round-trip of a money field under each culture in the ApiResult test. But the file only ever sets Phone on MemberInfo, and I do not know the exact type of its money fields, so I will not guess at an initializer that might not compile.

The old method comments need to move rather than vanish. The note about padding minutes goes onto the minute theory, extended with the 0 → "00" case. The note about rounding and the point staying '.' goes onto the money theory, now naming fr-FR alongside de-DE. The old method name FormatsTimesAndMoney disappears. No other file refers to test method names, so nothing depends on it.

In the end the test run should pin down four things. Every minute case under every listed culture gives its two-digit text. Every money case under every listed culture gives a point-separated, two-place text. The five original expectations are among those cases. And a failing check inside a culture switch still leaves the culture restored for the tests that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,50 @@
         /// </summary>
         private const string FirstVin = "LSVAA2000E0000001";
 
+        /// <summary>
+        /// Cultures the formatting checks run under: the invariant culture, two that write a
+        /// decimal comma (de-DE, fr-FR) and two that write a decimal point (en-US, zh-CN).
+        /// </summary>
+        private static readonly CultureInfo[] Cultures =
+        {
+            CultureInfo.InvariantCulture,
+            CultureInfo.GetCultureInfo("de-DE"),
+            CultureInfo.GetCultureInfo("fr-FR"),
+            CultureInfo.GetCultureInfo("en-US"),
+            CultureInfo.GetCultureInfo("zh-CN"),
+        };
+
         public JobTests(StandInFixture fixture) : base(fixture) { }
+
+        /// <summary>
+        /// Each minute count under each culture, with the text it must format to.
+        /// </summary>
+        public static IEnumerable<object[]> TimeCases()
+        {
+            var cases = new[] { (0, "00"), (7, "07"), (9, "09"), (10, "10"), (42, "42"), (59, "59") };
+            foreach (var culture in Cultures)
+            {
+                foreach (var (minutes, text) in cases)
+                {
+                    yield return new object[] { culture, minutes, text };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each amount under each culture, with the text it must format to.
+        /// </summary>
+        public static IEnumerable<object[]> MoneyCases()
+        {
+            var cases = new[] { (3m, "3.00"), (3.456m, "3.46"), (7.5m, "7.50"), (12.344m, "12.34"), (100m, "100.00") };
+            foreach (var culture in Cultures)
+            {
+                foreach (var (money, text) in cases)
+                {
+                    yield return new object[] { culture, money, text };
+                }
+            }
+        }
 
         [Fact]
         public async Task PhoneSignInKeepsAndRestoresTheSession()
@@ -389,19 +433,21 @@
             Assert.NotNull(await ClientManager.Client.GetBalanceChangeInfo(1));
         }
 
-        [Fact]
-        public void FormatsTimesAndMoney()
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Minutes below ten are padded to two digits: 7 gives "07".
-            Assert.Equal("07", FormatUtil.TimeSpanFormat(7));
-            Assert.Equal("42", FormatUtil.TimeSpanFormat(42));
-            Assert.Equal("3.00", FormatUtil.MoneyFormat(3m));
-            // Money is rounded to two places: 3.456 gives "3.46".
-            Assert.Equal("3.46", FormatUtil.MoneyFormat(3.456m));
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            // The point stays a '.' even in de-DE, which would write "3,46".
-            Assert.Equal("3.46", FormatUtil.MoneyFormat(3.456m));
+        [Theory]
+        [MemberData(nameof(TimeCases))]
+        public void FormatsMinutesInEveryCulture(CultureInfo culture, int minutes, string expected)
+        {
+            // Minutes below ten are padded to two digits: 7 gives "07" and 0 gives "00".
+            InCulture(culture, () => Assert.Equal(expected, FormatUtil.TimeSpanFormat(minutes)));
+        }
+
+        [Theory]
+        [MemberData(nameof(MoneyCases))]
+        public void FormatsMoneyInEveryCulture(CultureInfo culture, decimal money, string expected)
+        {
+            // Money is rounded to two places: 3.456 gives "3.46". The point stays a '.' even in
+            // de-DE and fr-FR, which would write "3,46".
+            InCulture(culture, () => Assert.Equal(expected, FormatUtil.MoneyFormat(money)));
         }
 
         [Fact]
@@ -418,5 +464,33 @@
             // A failed result carries no Result, so it reads back as null.
             Assert.Null(read.Result);
         }
+
+        [Fact]
+        public void CultureChecksRestoreTheCultureEvenWhenTheyFail()
+        {
+            var before = CultureInfo.CurrentCulture;
+            // A check that throws inside the switched culture must still leave the culture as it
+            // was, so later tests do not run under it.
+            Assert.Throws<InvalidOperationException>(() =>
+                InCulture(CultureInfo.GetCultureInfo("de-DE"), () => throw new InvalidOperationException("check failed")));
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs a check under the given culture and always puts the previous culture back.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action check)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
